The operand stack promises that nothing carries over from one network into the next, but when the network boundary check throws, for example on two unused must-use operands, the leftovers stay on the stack and can distort the checking of the following network. The stack should be empty after a boundary however the check ends.

The code that takes operands off is also hard to trust: the helpers that demand a type each spell out the same sequence, and permission to take an unfinished mux is a bare boolean at every call. Each rule should be stated once. Messages, exceptions and the existing helper signatures must stay as they are.

The header comment makes a firm promise: at every network boundary the leftovers are inspected and the stack is emptied, so no operand carries into the next network. OnNetworkBoundary keeps that promise only when it runs to its last line. Opstack.Clear() stands after the loop, and the loop contains a throw. If two or more operands are UseableMustUse, the ObjectEncodingException leaves the method before Clear is reached, and everything that was on the stack is still there.

Take a stack that holds, from the top, B (UseableMustUse), C (UseableOptUse) and A (UseableMustUse). Under the present lines the loop meets B first, the inner count gives 2, and the exception is raised at B with Opstack.Count, which is 3. Afterwards the stack still holds B, C and A. With the new lines the same exception is raised at B with the same 3, but the stack holds nothing once it has left the method. For a stack of one must-use and one optional operand, both versions give a single I3wE_UnusedOperandX warning and an empty stack.

Whether the leftovers do harm depends on who catches the exception. If the checker object goes on to another network, which is probable for some callers but which I still have to check, a first pop there could take an operand belonging to the previous network instead of failing on an empty stack. For a safety checker that is the wrong way to fail, because a missing operand would be hidden by a stale one. Even if every caller gives up today, the class should not rest its stated invariant on that.

The simplest cure is a finally block around the inspection. The alternative is to copy the operands into a list, clear the stack and then judge the copy. That works too, but the exception takes Opstack.Count as an argument, so the depth would have to be saved first, and the ordering would become a trap for the next person. With finally, the exception is built while the stack is still full and the emptying happens on the way out.

I put the call to base.OnNetworkBoundary inside the try as well. Today, if the base throws, the leftovers survive in the same manner, and the wanted outcome is an empty stack however the boundary ends. The order stays: base first, then the inspection, then the emptying. At least one subclass overrides OnNetworkBoundary and calls the base version with the same argument, and nothing changes in how it does that. If such an override looks at Opstack after a failed base call it would now find it empty, which I consider correct but would check for.

The inspection itself deserves straightening while it moves. It walks the stack, and on meeting a must-use operand it counts all must-use operands again to decide between a warning and an exception. The decision depends only on how many there are, so I collect them once and look at the count. A Stack enumerates from the top, and so does a Where over it, so the first collected operand is the same one the loop would have met first. More than one throws at it, exactly one warns, and none does nothing.

The second half of the work is the pop side. MyCheckPop does three jobs at once: it refuses an empty stack, it refuses a PartialMux unless a flag allows one, and it judges the operand's Usage in a switch. The flag is the awkward part. Every helper passes false apart from PopMuxOutput, which passes true, so one exception is written out at each call, and a new helper that copies the wrong line would quietly accept an unfinished mux.

I split it along those jobs. TakeTop refuses the empty stack and pops. CheckUsage holds the existing switch unchanged. PopUseable joins them with the PartialMux refusal in between, and it is what the ordinary helpers call. PopMuxOutput joins TakeTop and CheckUsage directly, so being the exception is visible in its own body rather than encoded in a boolean. The sequence of checks remains empty stack, then mux, then usage, which matters because an operand that fails two of them must still fail with the same code as before.

PopMuxOutput keeps its stWhat parameter even though its body no longer passes it anywhere. Under the present code the value has no effect there either: with the flag true, the condition that guards the MuxUnterminated throw is false, and that throw is the only place in the early part of MyCheckPop that reads it. Dropping the parameter would break callers for no gain, so I keep the signature and say in a comment why it goes unused.

The three type-demanding helpers, PopAnyBoolean, PopAnyMagnitude and PopTypeX, then share one shape: pop, skip the type check if the operand has already been reported, otherwise test the type and report under a key with the operation and the type name. They differ only in the test and the key. I give that shape one home, PopOfType, which takes the test as a delegate. The rule about already-reported operands, currently explained in a comment only in the boolean helper, then applies visibly to all three.

I let the delegate take the whole IOperand instead of its type class. Each helper then reads as the expression it uses now, such as Typeclasses.IsAnyMagnitude on the operand's PTypeclass, and the type class is still read only after OpReported has been found false. An enum selecting the kind of test would be the other option, but it would need a switch that grows with every helper, while a small lambda keeps each rule beside the name that promises it.

PopAnyValue and PopFbinstRef do not go through PopOfType. The first has its own rule for UserdefType values, and the second needs a VarOperand and throws with the caller's code otherwise. Forcing them into the shared shape would mean extra parameters for one user each. They only switch to PopUseable, and PopFbinstRef still passes null for stWhat, so an unfinished mux there is still described by its own Display.

To follow one pop through: PopAnyMagnitude with stOpname "ADD" on an unreported operand that fails IsAnyMagnitude reports I43a_LMMOperationXNotPossibleOnTypeY with "ADD" and the type name, and returns the operand. The new path gives the same report with the same arguments and the same return value. On an empty stack both raise PopWithoutPushI35xI41 with "0" at the instruction's position, and with a PartialMux on top both raise MuxUnterminated with "ADD".

A test should pin the boundary first: two must-use operands with an optional one between them, expecting the exception at the topmost with a depth of 3 and then an empty stack, followed by a pop that fails as a pop without push. Beside it belong the single-leftover warning, a stack of only optional operands that stays silent, and a base call that throws. For the pops, a PartialMux should be refused by every helper except PopMuxOutput, and an already-reported operand of the wrong type should come back from the three typed helpers without a type error being added.

@@ -3,7 +3,8 @@
  * pass through OnPush, and the Pop helpers take one operand off, validate it and report against
  * it. Each operand's Usage decides whether it may be consumed, must be consumed, or marks a
  * jump/return or an output-less call that nothing may follow. At every network boundary, leftover
- * operands are inspected and the stack is emptied, so no operand carries into the next network.
+ * operands are inspected and the stack is emptied, even if the inspection throws, so no operand
+ * carries into the next network.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,39 @@
 	protected abstract Stack<IOperand> Opstack { get; }
 
 	/// <summary>
-	/// Counts must-use operands over the whole stack. Exactly one, as with a stack of [MustUse,
-	/// OptUse], gives one no-effect warning; two or more throw at the first one found. Optional
-	/// leftovers are dropped silently by Clear.
+	/// Has the leftovers judged and empties the stack. It is emptied on every way out, so an
+	/// exception leaves nothing behind for the next network.
 	/// </summary>
 	protected override void OnNetworkBoundary(AbstractInstructionProvider iproMayBeOutcommented)
 	{
-		base.OnNetworkBoundary(iproMayBeOutcommented);
-		foreach (IOperand item in Opstack)
-		{
-			if (item.Usage == OpUse.UseableMustUse)
-			{
-				if (Opstack.Count(op => op.Usage == OpUse.UseableMustUse) == 1)
-				{
-					OperandWarning(Warn.NoEffect, item, "I3wE_UnusedOperandX", item.Display);
-					continue;
-				}
-				throw new ObjectEncodingException(item, Encode.AutoCorrectExtendNonExtendableOpI42, Opstack.Count);
-			}
-		}
-		Opstack.Clear();
+		try
+		{
+			base.OnNetworkBoundary(iproMayBeOutcommented);
+			CheckLeftovers();
+		}
+		finally
+		{
+			Opstack.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Judges the must-use operands of the whole stack. Exactly one, as with a stack of [MustUse,
+	/// OptUse], gives one no-effect warning; two or more throw at the topmost one. All other
+	/// leftovers pass silently.
+	/// </summary>
+	private void CheckLeftovers()
+	{
+		// A stack enumerates from the top, so the first entry is the topmost unused operand.
+		List<IOperand> unused = Opstack.Where(op => op.Usage == OpUse.UseableMustUse).ToList();
+		if (unused.Count > 1)
+		{
+			throw new ObjectEncodingException(unused[0], Encode.AutoCorrectExtendNonExtendableOpI42, Opstack.Count);
+		}
+		if (unused.Count == 1)
+		{
+			OperandWarning(Warn.NoEffect, unused[0], "I3wE_UnusedOperandX", unused[0].Display);
+		}
 	}
 
 	/// <summary>
@@ -72,21 +86,36 @@
 	}
 
 	/// <summary>
-	/// An empty stack throws at the instruction's position, since there is no operand to report
-	/// against. A PartialMux may only be taken by PopMuxOutput.
-	/// </summary>
-	private IOperand MyCheckPop(bool bAllowPartialMux, string stWhat)
-	{
-		IOperand operand;
+	/// Takes the top operand off without judging it. An empty stack throws at the instruction's
+	/// position, since there is no operand to report against.
+	/// </summary>
+	private IOperand TakeTop()
+	{
 		if (Opstack.Count == 0)
 		{
 			throw new ObjectEncodingException(new PositionProvider(InstructionPosition), Encode.PopWithoutPushI35xI41, "0");
 		}
-		operand = Opstack.Pop();
-		if (!bAllowPartialMux && operand is PartialMux)
+		return Opstack.Pop();
+	}
+
+	/// <summary>
+	/// The pop behind every helper except PopMuxOutput, the only one that may take a PartialMux.
+	/// </summary>
+	private IOperand PopUseable(string stWhat)
+	{
+		IOperand operand = TakeTop();
+		if (operand is PartialMux)
 		{
 			throw new ObjectEncodingException(operand, Encode.MuxUnterminated, stWhat ?? operand.Display);
 		}
+		return CheckUsage(operand);
+	}
+
+	/// <summary>
+	/// Judges a popped operand by its Usage: throws, reports, or lets it pass silently.
+	/// </summary>
+	private IOperand CheckUsage(IOperand operand)
+	{
 		switch (operand.Usage)
 		{
 		default:
@@ -112,10 +141,19 @@
 
 	protected IOperand PopAnyBoolean(string stWhat, string errkeyWhatXNotOnTypeY)
 	{
-		IOperand operand = MyCheckPop(bAllowPartialMux: false, stWhat);
+		return PopOfType(op => Typeclasses.IsAnyBoolean(op.PTypeclass), errkeyWhatXNotOnTypeY, stWhat);
+	}
+
+	/// <summary>
+	/// Pops an operand whose type must satisfy isAccepted and reports it under the given key
+	/// otherwise. The operand is returned in either case.
+	/// </summary>
+	private IOperand PopOfType(Func<IOperand, bool> isAccepted, string errkeyWhatXNotOnTypeY, string stWhat)
+	{
+		IOperand operand = PopUseable(stWhat);
 		// Already-reported operands, such as variables without a declaration, skip the type check
 		// to avoid follow-up errors.
-		if (!operand.OpReported && !Typeclasses.IsAnyBoolean(operand.PTypeclass))
+		if (!operand.OpReported && !isAccepted(operand))
 		{
 			OperandError(operand, errkeyWhatXNotOnTypeY, stWhat, operand.PTypename);
 		}
@@ -124,17 +162,12 @@
 
 	protected IOperand PopAnyMagnitude(string stOpname)
 	{
-		IOperand operand = MyCheckPop(bAllowPartialMux: false, stOpname);
-		if (!operand.OpReported && !Typeclasses.IsAnyMagnitude(operand.PTypeclass))
-		{
-			OperandError(operand, "I43a_LMMOperationXNotPossibleOnTypeY", stOpname, operand.PTypename);
-		}
-		return operand;
+		return PopOfType(op => Typeclasses.IsAnyMagnitude(op.PTypeclass), "I43a_LMMOperationXNotPossibleOnTypeY", stOpname);
 	}
 
 	protected IOperand PopAnyValue(string stWhat)
 	{
-		IOperand operand = MyCheckPop(bAllowPartialMux: false, stWhat);
+		IOperand operand = PopUseable(stWhat);
 		// A UserdefType value is acceptable only as an operator result. A variable of that type
 		// must be a reference, and using that reference as a value throws.
 		if (!operand.OpReported && operand.PTypeclass == TypeClass.UserdefType)
@@ -153,24 +186,20 @@
 
 	protected IOperand PopTypeX(TypeClass tcIn, string stOpname)
 	{
-		IOperand operand = MyCheckPop(bAllowPartialMux: false, stOpname);
-		if (!operand.OpReported && !FlowRules.IsValueAssignableTo(operand.PTypeclass, tcIn))
-		{
-			OperandError(operand, "I43a_LMMOperationXNotPossibleOnTypeY", stOpname, operand.PTypename);
-		}
-		return operand;
+		return PopOfType(op => FlowRules.IsValueAssignableTo(op.PTypeclass, tcIn), "I43a_LMMOperationXNotPossibleOnTypeY", stOpname);
 	}
 
 	protected IOperand PopMuxOutput(string stWhat)
 	{
-		return MyCheckPop(bAllowPartialMux: true, stWhat);
+		// A PartialMux is welcome here, so stWhat, which only serves to report one, goes unused.
+		return CheckUsage(TakeTop());
 	}
 
 	protected VarOperand PopFbinstRef(Encode encNotVar, string errkeyXIsElementary, string errkeyXIsAggElem)
 	{
 		// Anything but a VarOperand throws with the caller's code. Elementary or component-access
 		// declarations are reported, but the operand is still returned.
-		IOperand operand = MyCheckPop(bAllowPartialMux: false, stWhat: null);
+		IOperand operand = PopUseable(stWhat: null);
 		if (!(operand is VarOperand result))
 		{
 			throw new ObjectEncodingException(operand, encNotVar, operand.Display);
